The Renlerio/mscrmIntegratorSettings section offers no way to change just the save batch size, the concurrency limit or the retry limit. A site that needs smaller batches must supply a complete sdkSettings element and take over every other value in it. Let the section accept three optional simple elements, saveBatchSize, concurrencyLimit and retryLimit. Each replaces only its own built-in default. The two shared limits apply to both the SDK and Web API clients. A full sdkSettings or apiSettings element still wins for its client. Negative, non-numeric or out-of-range values must be rejected with a clear message; batches stay within 0 to 1000.

SdkSettings and ApiSettings both make an all-or-nothing choice. Each takes the object parsed from the section when there is one, and otherwise falls through the ?? operator to DefaultSdkSettings or DefaultApiSettings. Nothing sits between those two outcomes. Someone who is happy with every default except the batch size has to write out a whole nested element, and from then on owns all the other values in it, even those they never meant to decide.

That is awkward because the three limits are the values an administrator is most likely to tune. The comment on SdkSettings already treats batch size as something to adjust: it gives a default of 1000, says that 0 turns batching off, and states a valid range of 0 to 1000. The section already carries plenty of flat elements that are converted by name, such as saveConcurrent and cacheTimeout, so three more flat elements suit the way people already write this configuration.

I want the fallback to become the defaults with the configured limits laid over them. Two small private builders do this, one for each client type. Each starts from the existing default object, returns it untouched when the section is missing, and otherwise replaces a limit only where the section gave one. The public default properties keep their meaning as the built-in values, so anyone reading them directly gets no site-specific numbers.

The alternative is to let the flat elements also override a nested sdkSettings or apiSettings element. I decide against it. Whoever writes the nested element has stated that client's settings in full, and having a second element elsewhere in the section quietly change one of them makes the result hard to predict. With the ?? operator kept in place, a nested element is returned exactly as it is today. The flat elements matter only for a client that has no nested element, so one section can hold a full apiSettings and still use retryLimit for the SDK client.

The limits have to remember whether they were given at all, so I store them as nullable integers. Plain integers would be wrong here, because 0 is a legitimate value: it means no batching for the batch size. With a nullable field, an absent element leaves the default alone while an explicit 0 goes through. Keeping the raw values in Impl and combining them only when the settings are read also means that the order of elements in the section has no influence. A retryLimit placed before or after a nested element gives the same answer.

Take a section that contains saveBatchSize with the text 200 and no sdkSettings element. Under the present lines the parsed SDK settings are null, so SdkSettings returns DefaultSdkSettings and the batch size is the documented 1000. Under the new lines SaveBatchSize is 200, the builder puts it on a fresh default object, and SdkSettings reports 200 with every other property as DefaultSdkSettings sets it. ApiSettings is unaffected by that element, since the batch size is copied only onto the SDK settings.

A second example is saveBatchSize with the text 1500. The documented range excludes it, so I reject it while the section is being read instead of passing it on to the save code. The parsing helper throws a SerializationException that reads: Invalid saveBatchSize value: 1500. Expected a whole number from 0 to 1000. A value of -1, the word many, or empty text fails the same way. The concurrency and retry limits have no documented ceiling in these lines, so they accept any non-negative integer, and I don't invent a maximum for them.

I choose an exception over clamping or falling back to the default. A limit that is silently corrected leaves the administrator believing in a number that is not in force. The neighbouring saveConcurrent element already goes through bool.Parse, which throws on bad text, so strictness is nothing new in this section. Calling int.Parse directly would give a message that does not name the element, and it would not catch a negative or oversized number, so a shared helper earns its place. The configuration system probably wraps the exception in its own before anyone sees it, but the inner message still names the element.

Mutating the default object is safe only if it is not shared. DefaultSdkSettings is an expression-bodied property that creates a new SdkClientSettings on each read, and its comment says so. The word also in that comment points to the Web API default being built the same way. The builders therefore change an object that belongs to the current read alone. As today, a caller that alters the returned fallback does not disturb the next one.

Existing sections that use none of the three elements get the same values as before, because every overlay falls back to the default's own value. The one visible difference is for a section that already contains an element with one of these names at the top level. It is probably ignored as unknown today, and it will now take effect, or fail if its text is invalid. I consider that acceptable, since such an element can only have been written in the hope that it worked.

The static property names and types stay as they are, so code that goes through MSCrmSettings or its Wrapper compiles unchanged. Impl gains three read-only properties beside its existing ones. Two comments need mending as well: the one on ApiSettings, which promises the default instance, and the one on DefaultSdkSettings, which says that SdkSettings uses that object directly. Both should describe the defaults as a starting point.

Tests can deserialize a section into Impl and check the three nullable properties. They should cover absent elements giving null, an explicit 0 surviving as 0, 1000 accepted and 1001 refused for the batch size, and a negative value refused for each limit. At the level of MSCrmSettings, the cases worth pinning down are a retryLimit that reaches both clients, a concurrencyLimit that does the same, and a nested sdkSettings element that stays untouched while ApiSettings still picks up the shared limits. Because the section is held in a static field, those cases probably need a configuration file per test run.

@@ -130,13 +130,46 @@
 
         /// <summary>
         /// Default = 1000, Batch size of 0 yields no batching. Valid range is [0,1000]
-        /// </summary>
-        public static SdkClientSettings SdkSettings => Impl.Instance?.SdkSettings ?? DefaultSdkSettings;
-
-        /// <summary>
-        /// Returns the Web API configuration settings if specified, otherwise the default instance.
-        /// </summary>
-        public static WebApiClientSettings ApiSettings => Impl.Instance?.ApiSettings ?? DefaultApiSettings;
+        /// Without an sdkSettings element, the saveBatchSize, concurrencyLimit and retryLimit
+        /// elements each replace the matching built-in default.
+        /// </summary>
+        public static SdkClientSettings SdkSettings => Impl.Instance?.SdkSettings ?? BuildSdkSettings(Impl.Instance);
+
+        /// <summary>
+        /// Returns the Web API configuration settings if specified, otherwise the defaults with the
+        /// concurrencyLimit and retryLimit elements applied.
+        /// </summary>
+        public static WebApiClientSettings ApiSettings => Impl.Instance?.ApiSettings ?? BuildApiSettings(Impl.Instance);
+
+        /// <summary>
+        /// Lays the individually configured limits over a fresh copy of the SDK defaults; a limit
+        /// that is not configured keeps its default.
+        /// </summary>
+        private static SdkClientSettings BuildSdkSettings(Impl section)
+        {
+            var settings = DefaultSdkSettings;
+            if (section == null) return settings;
+
+            settings.BatchSize        = section.SaveBatchSize ?? settings.BatchSize;
+            settings.ConcurrencyLimit = section.ConcurrencyLimit ?? settings.ConcurrencyLimit;
+            settings.RetryLimit       = section.RetryLimit ?? settings.RetryLimit;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Does the same for the Web API defaults, which have no batch size.
+        /// </summary>
+        private static WebApiClientSettings BuildApiSettings(Impl section)
+        {
+            var settings = DefaultApiSettings;
+            if (section == null) return settings;
+
+            settings.ConcurrencyLimit = section.ConcurrencyLimit ?? settings.ConcurrencyLimit;
+            settings.RetryLimit       = section.RetryLimit ?? settings.RetryLimit;
+
+            return settings;
+        }
 
         /// <summary>
         /// Null unless the section contains a non-empty specialCopyFields element.
@@ -252,8 +285,8 @@
             };
 
         /// <summary>
-        /// Also built anew on each read; used by SdkSettings when the section has no sdkSettings
-        /// element or the section is missing.
+        /// Also built anew on each read; SdkSettings starts from it when the section has no
+        /// sdkSettings element or the section is missing.
         /// </summary>
         public static SdkClientSettings DefaultSdkSettings => new SdkClientSettings
             {
@@ -329,6 +362,13 @@
             private bool _saveChangesOnly;
             private bool _saveConcurrent;
 
+            private const int MaxSaveBatchSize = 1000;
+
+            // Null means not configured; 0 is a valid value for each of these.
+            private int? _saveBatchSize;
+            private int? _concurrencyLimit;
+            private int? _retryLimit;
+
             /// <summary>
             /// Null when the section is missing, because ImplProvider has no fallback.
             /// </summary>
@@ -359,6 +399,12 @@
             public SdkClientSettings SdkSettings => _sdkSettings;
 
             public WebApiClientSettings ApiSettings => _apiSettings;
+
+            public int? SaveBatchSize => _saveBatchSize;
+
+            public int? ConcurrencyLimit => _concurrencyLimit;
+
+            public int? RetryLimit => _retryLimit;
 
             public XmlDocument SpecialCopyFields => _specialCopyFields;
 
@@ -426,6 +472,18 @@
                 internal static readonly Impl Instance = ConfigurationManager.GetSection("Renlerio/mscrmIntegratorSettings") as Impl;
             }
 
+            /// <summary>
+            /// Reads a whole number from 0 to max; any other text throws and names the element.
+            /// </summary>
+            private static int ParseLimit(string name, string val, int max = int.MaxValue)
+            {
+                int limit;
+                if (!int.TryParse(val, out limit) || limit < 0 || limit > max)
+                    throw new SerializationException(String.Format("Invalid {0} value: {1}. Expected a whole number from 0 to {2}.", name, val, max));
+
+                return limit;
+            }
+
             void IXmlSerializable.WriteXml(XmlWriter writer)
             {
                 // Too complex to handle (if at all) with XmlSerializer
@@ -663,6 +721,18 @@
                                     _saveConcurrent = bool.Parse(val);
                                     break;
 
+                                case "saveBatchSize":
+                                    _saveBatchSize = ParseLimit(nodeName, val, MaxSaveBatchSize);
+                                    break;
+
+                                case "concurrencyLimit":
+                                    _concurrencyLimit = ParseLimit(nodeName, val);
+                                    break;
+
+                                case "retryLimit":
+                                    _retryLimit = ParseLimit(nodeName, val);
+                                    break;
+
                                 case "cacheTimeout":
                                     // Read as minutes and may be fractional; for example, "1.5"
                                     // gives a timeout of 90 seconds.
